The warehouse list tests accept wrong results. The search cases compare only how many rows are left, so a search that keeps the wrong warehouse still passes. The export test never reads the first exported Excel row, looks only for fragments in the HTML, and runs on an unsorted grid, so it cannot tell whether the grid's order is followed. For PDF, a one-page check on so few rows says nothing about the find filter. Make the tests pin which rows, which cells and what order come out, and show that PDF output follows the filter and runs over several pages.

The search theory describes more than it checks. Its summary says that "merkez" finds D001 alone and that "d00 rafı" singles out D003, but the case data carries only a number and the body compares it with view.DataRowCount. A count is a weak witness here, because three of the five cases expect exactly one row, and any of the three warehouses would satisfy them.

Take "ŞUBE" as an example. Today the expected value is 1, so the case passes when D002 is left, and it passes just as well if some casing mistake leaves D001 instead. With the expected value written as an array holding "D002", the first outcome passes and the second fails with both codes in the message. The empty search becomes all three codes and "izmir" becomes an empty array, so every count asserted now is still implied by the length of the array.

I read the codes from the view by row handle, from 0 up to DataRowCount, and cast each row back to DepoSatiri. I sort them before comparing. The search theory is about which rows survive, and I do not want it to fail if the surface chooses some display order of its own. Order is a question for the export test, where it belongs to what a user sees in the file.

Two more search inputs follow from the rules in the summary. "rafı d00" reverses the words of an existing case and must still give D003, which a plain phrase match would miss. "merkez şube" must give nothing: D001 has "merkez" in its name but no "şube", while D002 has "şube" in its name and "merkez" only in Aciklama. That single input fails both for a search that accepts any word and for one that looks into the description.

The body also types "x" first so that the case's text is a real change. No code or name contains an "x", so the view should be empty at that moment, and I assert it. Without this, the empty search could pass on a box that filters nothing at all, since three rows are there from the start. With it, the case shows that rows go away and then come back.

On the export side, the Excel branch checks LastRowNum, the header in row 0 and the cells of row 2. Row 1 is skipped. If the exporter wrote D002 in both data rows, or left the name out of the first one, LastRowNum would still be 2 and both row comparisons would hold. The HTML branch looks for one header cell and one data cell and for two absent texts, so D001 could be missing from the page entirely and nothing would complain.

The comment beside row 2 says the rows keep the grid's order, but the setup lines neither sort nor group the view, so its order is presumably just the order of the data source. An exporter that walks the source list and applies the filter itself would look the same as one that walks the view. Sorting DepoKodu in descending order separates them: the view shows D002 and then D001 after the "depo" filter, whereas the source has D001 first.

With that sort, the expected content is a small table: the header DepoKodu and Depo Adı, then D002 with Şube Deposu, then D001 with Merkez Depo. Under the present lines, row 2 of the sheet is D002; under the new ones row 1 is D002 and row 2 is D001, and all three rows are compared. I keep the table in one place because the HTML and Excel branches should agree on it, and two copies of the same values would sooner or later drift apart.

For HTML, I collect every th and td in document order and compare the whole sequence with the flattened table. The present assertions already rely on plain th and td elements with unescaped Turkish letters, so a small regular expression is enough and a parser library would be a heavy addition. A word boundary after the tag name keeps thead from being taken for a th. The sequence catches an extra column, a lost row and a swapped order. It does not prove where table rows begin and end, which I accept, since six cells in the right order leave little room for error.

I leave the existing HTML assertions alone. The two DoesNotContain checks cover the entire document, so they also catch "İade Rafı" or "Ana bina" turning up outside a cell, in a title or an attribute, and the cell sequence would not see that. The two Contains checks state the exact markup of a header and a data cell, which my more tolerant pattern does not.

PDF is harder. The current branch checks the signature and that PageCount is 1, and the comment explains that two rows fit on one page. So would three, which means a PDF that ignores the find filter passes. Reading the text back through PdfSharp would mean decoding content streams and font encodings, and I do not want a test that depends on how glyphs happen to be stored.

Page count becomes meaningful once the list is long. With 300 rows, one page would need rows under three points high on ordinary A4 paper, so an unfiltered export has to take several pages. The find filter "D007" matches one code in D001 to D300, because the numbers are padded to three digits and the names hold a space after "Depo", so the filtered export must fit on one page. An exporter that ignores the filter fails the second case, and one that draws past the bottom of a single page fails the first. I use a single word as the filter, so the result does not hang on how the find feature combines several words.

Liste currently binds the shared three rows, so it needs a way to take other data. An optional last argument that falls back to Depolar leaves the calls written today working as they are. The long list is built inside the new test, because nothing else has a use for it. The temp file has its own name and is deleted in a finally block, which also cleans up when the export itself throws.

What remains to be confirmed is the exporter's own behaviour, which I take from what these tests already claim: that it probably reads rows through the view, and therefore honours the sort, and that it breaks long PDF output into pages. If either turns out to be untrue, the failing case points at a real defect in the exported file, and the expectation should stand. The header comment also has to change, since it says the search test counts rows and it knows nothing of sorting or of the long list.

@@ -1,15 +1,17 @@
 /*
  * The tests check the shared list surface and the exporter on a three-row warehouse grid that
  * Liste places on a plain form. The search test builds the surface with
- * TalmeNoTasarim.DepoListeYuzeyi, types into the search box it adds, and counts the rows left. The
- * export test hides and renames columns, applies a find filter, writes each format in
- * ExportTool.Bicimler to a temp file, and reads the file back with PdfSharp, as plain text, or
- * with NPOI.
+ * TalmeNoTasarim.DepoListeYuzeyi, types into the search box it adds, and compares the codes of the
+ * rows left. The export test hides, renames and sorts columns, applies a find filter, writes each
+ * format in ExportTool.Bicimler to a temp file, and reads the file back with PdfSharp, as plain
+ * text, or with NPOI. The page test writes a long list to PDF with and without a filter, since the
+ * three rows of the other tests never fill a page.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DalvoTix.Tools;
 using DevExpress.XtraEditors;
@@ -44,29 +46,53 @@
         };
 
         /// <summary>
+        /// The cells the export test expects in HTML and Excel: the header, then the two rows its
+        /// find filter keeps, in the view's descending order of DepoKodu.
+        /// </summary>
+        private static readonly string[][] BeklenenTablo =
+        {
+            new[] { "DepoKodu", "Depo Adı" },
+            new[] { "D002", "Şube Deposu" },
+            new[] { "D001", "Merkez Depo" }
+        };
+
+        /// <summary>
         /// The grid is added to the form and its view is returned, with the grid itself passed back
-        /// through out.
-        /// </summary>
-        private static GridView Liste(Form form, out GridControl grid)
+        /// through out. It shows Depolar unless other rows are given.
+        /// </summary>
+        private static GridView Liste(Form form, out GridControl grid, List<DepoSatiri> satirlar = null)
         {
             var view = new GridView();
-            grid = new GridControl { MainView = view, DataSource = Depolar };
+            grid = new GridControl { MainView = view, DataSource = satirlar ?? Depolar };
             form.Controls.Add(grid);
             return view;
         }
 
         /// <summary>
+        /// The codes of the rows left in the view, sorted, because the search cases are about which
+        /// rows remain and not about their order.
+        /// </summary>
+        private static string[] Kodlar(GridView view)
+        {
+            return Enumerable.Range(0, view.DataRowCount)
+                .Select(i => ((DepoSatiri)view.GetRow(i)).DepoKodu).OrderBy(k => k).ToArray();
+        }
+
+        /// <summary>
         /// Only DepoKodu and DepoAdi are searched, and every word must match: "merkez" finds D001
         /// alone, not D002's description; "ŞUBE" matches without regard to case; in "d00 rafı" all
-        /// three rows match "d00" but only D003 also matches "rafı"; "izmir" finds 0.
+        /// three rows match "d00" but only D003 also matches "rafı", in either word order; "izmir"
+        /// finds nothing, and neither does "merkez şube", as D002 has "merkez" only in Aciklama.
         /// </summary>
         [Theory]
-        [InlineData("", 3)]
-        [InlineData("merkez", 1)]
-        [InlineData("ŞUBE", 1)]
-        [InlineData("d00 rafı", 1)]
-        [InlineData("izmir", 0)]
-        public void DepoListeYuzeyi_AramaYalnizVerilenSutunlardaSuzer(string arama, int satir)
+        [InlineData("", new[] { "D001", "D002", "D003" })]
+        [InlineData("merkez", new[] { "D001" })]
+        [InlineData("ŞUBE", new[] { "D002" })]
+        [InlineData("d00 rafı", new[] { "D003" })]
+        [InlineData("rafı d00", new[] { "D003" })]
+        [InlineData("merkez şube", new string[0])]
+        [InlineData("izmir", new string[0])]
+        public void DepoListeYuzeyi_AramaYalnizVerilenSutunlardaSuzer(string arama, string[] kodlar)
         {
             using (var form = new Form())
             {
@@ -81,11 +107,12 @@
 
                 var kutu = (TextEdit)form.Controls.Find("DepoArama", true).Single();
                 // "x" is typed first so that setting the case's text is a real change, including
-                // "" for the row count of 3.
+                // "", which must bring back all rows. No code or name contains an "x".
                 kutu.Text = "x";
+                Assert.Empty(Kodlar(view));
                 kutu.Text = arama;
 
-                Assert.Equal(satir, view.DataRowCount);
+                Assert.Equal(kodlar, Kodlar(view));
                 Assert.False(eski.Visible);
                 Assert.True(grid.Visible);
                 // The surface becomes the grid's grandparent, and the old label is hidden.
@@ -109,6 +136,9 @@
                 var view = Liste(form, out _);
                 view.Columns["Aciklama"].Visible = false;
                 view.Columns["DepoAdi"].Caption = "Depo Adı";
+                // Depolar lists D001 first, so only an export that follows the view's own sort puts
+                // D002 ahead of it.
+                view.Columns["DepoKodu"].SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
                 // The find filter "depo" keeps "Merkez Depo" and "Şube Deposu" and drops "İade
                 // Rafı", so 2 data rows are exported, without the hidden Aciklama column.
                 view.ApplyFindFilter("depo");
@@ -118,7 +148,9 @@
             {
                 if (bicim == "pdf")
                 {
-                    // A PDF file must begin with "%PDF"; two rows fit on one page.
+                    // A PDF file must begin with "%PDF"; two rows fit on one page. All three would
+                    // fit as well, so the filter is checked on a long list in
+                    // ExportTool_PdfSayfalariSuzgeciIzler.
                     Assert.StartsWith("%PDF", Encoding.ASCII.GetString(File.ReadAllBytes(yol), 0, 4));
                     using (var pdf = PdfSharp.Pdf.IO.PdfReader.Open(yol, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import))
                         Assert.Equal(1, pdf.PageCount);
@@ -131,6 +163,10 @@
                     Assert.DoesNotContain("İade Rafı", html);
                     // D001 is exported, but its "Ana bina" is missing because Aciklama is hidden.
                     Assert.DoesNotContain("Ana bina", html);
+                    // Every cell in document order, so an extra, missing or misplaced one shows.
+                    var hucreler = Regex.Matches(html, @"<t([hd])\b[^>]*>(.*?)</t\1>", RegexOptions.Singleline)
+                        .Cast<Match>().Select(m => m.Groups[2].Value);
+                    Assert.Equal(BeklenenTablo.SelectMany(s => s), hucreler);
                 }
                 else
                 {
@@ -141,12 +177,39 @@
                         // rows gives 2.
                         Assert.Equal(2, sayfa.LastRowNum);
                         // DepoKodu has no caption set, so the header uses its field name; DepoAdi
-                        // uses the caption set above.
-                        Assert.Equal(new[] { "DepoKodu", "Depo Adı" }, sayfa.GetRow(0).Cells.Select(c => c.StringCellValue));
-                        // Row 2 is D002, so the rows keep the grid's order.
-                        Assert.Equal(new[] { "D002", "Şube Deposu" }, sayfa.GetRow(2).Cells.Select(c => c.StringCellValue));
+                        // uses the caption set above. The data rows keep the grid's order.
+                        for (int i = 0; i < BeklenenTablo.Length; i++)
+                            Assert.Equal(BeklenenTablo[i], sayfa.GetRow(i).Cells.Select(c => c.StringCellValue));
                     }
                 }
+            }
+            finally { File.Delete(yol); }
+        }
+
+        /// <summary>
+        /// 300 rows cannot fit on one page, while the find filter "D007" keeps a single row, so the
+        /// page count shows both that long lists are paged and that the PDF follows the filter.
+        /// </summary>
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData("D007", true)]
+        public void ExportTool_PdfSayfalariSuzgeciIzler(string filtre, bool tekSayfa)
+        {
+            var satirlar = Enumerable.Range(1, 300)
+                .Select(i => new DepoSatiri { DepoKodu = "D" + i.ToString("000"), DepoAdi = "Depo " + i, Aciklama = "" })
+                .ToList();
+            string yol = Path.Combine(Path.GetTempPath(), "dalvotix-aktarim-sayfa.pdf");
+            try
+            {
+                using (var form = new Form { Text = "Depolar" })
+                {
+                    var view = Liste(form, out _, satirlar);
+                    if (filtre != null)
+                        view.ApplyFindFilter(filtre);
+                    new ExportTool(form, view, new DropDownButton()).Aktar(yol, "pdf");
+                }
+                using (var pdf = PdfSharp.Pdf.IO.PdfReader.Open(yol, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import))
+                    Assert.Equal(tekSayfa, pdf.PageCount == 1);
             }
             finally { File.Delete(yol); }
         }
